When a blob is loaded into a streamable object, an empty blob silently leaves the object as it was, and the caller gets no sign of it. Both the full load and the record-identifier load should tell the caller whether anything was read, so that untouched objects are not mistaken for loaded ones.

LoadFromBlob and LoadFromRecordIdentifierBlob both ask the blob for its size and leave early when that size is zero. Otherwise they copy the bytes, decode them as UTF-8 and hand the text to StreamIn or StreamInRecordId. Both are void, so the early exit and a completed load look identical from outside. A caller converting a catalog could carry on with an object that still holds its defaults, or the values of a previous record if the instance is reused.

The helpers already know the answer at the moment they check the length, so I let them return it: false on the early exit, true once the stream call has finished. A caller could call GetSize on the blob first, but that repeats the emptiness rule outside the place that owns it. Throwing on an empty blob would be worse, because the present contract says an empty blob leaves the input unchanged, and existing code may rely on that being harmless. Separate methods next to the void ones would duplicate the decoding for no gain.

With a blob of size 0, today the method returns with the input untouched and says nothing; with the change the input is equally untouched and the result is false. With a blob holding the five bytes of "abcde", the text reaches StreamIn exactly as it does now, and the result is true. True means only that content was handed over and the stream call returned. If StreamIn throws, the exception still passes through and no result is produced.

Callers that use these methods as plain statements keep compiling and can ignore the value. Only a method group passed as an Action would stop compiling, which is improbable for helpers like these but still has to be checked. The comments should state the result on both methods. Tests should pin down false with an unchanged object for an empty blob, and true with the content loaded for a filled one, for each method.

@@ -133,11 +133,12 @@
         /// <summary>
         /// An empty blob leaves the input unchanged.
         /// </summary>
-        public static void LoadFromBlob(this IRStreamable input, CTBlob blob)
+        /// <returns>True if the blob held content that was streamed in, false if it was empty.</returns>
+        public static bool LoadFromBlob(this IRStreamable input, CTBlob blob)
         {
             var length = blob.GetSize();
             if (length == 0)
-                return;
+                return false;
 
             var byteBuffer = new byte[length];
             Marshal.Copy(blob.GetBlobData(), byteBuffer, 0, length);
@@ -145,13 +146,18 @@
 
             var ds = new RStringReader(ref text);
             input.StreamIn(ds);
+            return true;
         }
 
-        public static void LoadFromRecordIdentifierBlob(this IIdentifierRStreamable input, CTBlob blob)
+        /// <summary>
+        /// Loads only the record identifier. An empty blob leaves the input unchanged.
+        /// </summary>
+        /// <returns>True if the blob held an identifier that was streamed in, false if it was empty.</returns>
+        public static bool LoadFromRecordIdentifierBlob(this IIdentifierRStreamable input, CTBlob blob)
         {
             var length = blob.GetSize();
             if (length == 0)
-                return;
+                return false;
 
             var byteBuffer = new byte[length];
             Marshal.Copy(blob.GetBlobData(), byteBuffer, 0, length);
@@ -159,6 +165,7 @@
 
             var ds = new RStringReader(ref text);
             input.StreamInRecordId(ds);
+            return true;
         }
     }
 }
